The expression parser only fails on errors the parser itself reports. When the input has a character that no token matches, the lexer's default listener prints a message to the console, drops the character and carries on. The expression is then evaluated or normalized as if that character were not there. If the start rule stops before the last token, whatever follows is also ignored with no error. Both Evaluate and Normalize should reject any input that is not fully accepted. They should raise the same SyntaxErrorException, with the position of the problem, that other syntax errors raise.

Today parseExpression builds the lexer on a CaseInsensitiveStream, wraps it in a CommonTokenStream and hands that to the generated parser. It calls RemoveErrorListeners and AddErrorListener on the parser only. The lexer keeps ANTLR's default console listener. When the lexer meets a character that starts no token, it reports a token recognition error to that console listener, skips the character and produces the next token as if nothing had happened. The parser never hears about it. So errorListener.HasErrors stays false, no SyntaxErrorException is thrown, and the visitor runs on a tree built from a silently edited input.

Take an input like "10 # 5", assuming the grammar has no token for '#'. Under the present lines the console gets a line about '#' at 1:3 and the parser sees only the tokens for "10" and "5". Whatever the grammar makes of that is what Evaluate or Normalize return. If those tokens happen to form a valid expression, the caller gets a result for an expression the user never wrote. Under the new lines the same input throws SyntaxErrorException. The error sits at line 1, column 3 with the message "token recognition error at: '#'", in whatever form ErrorListener records parser errors.

The second gap is the end of input. parser.percStrSymb() returns as soon as the start rule is satisfied. If the rule is not anchored on end of input, trailing tokens are left unread in the stream and nothing complains. I cannot be sure from this file whether the grammar ends the rule with EOF, so the check has to be harmless when it does. After the start rule returns, I look at tokens.LT(1). If its type is not the end-of-input type, which ANTLR encodes as -1, I report "extraneous input '…' expecting <EOF>" against that token. With an anchored grammar the next token is always EOF at that point, so nothing changes for valid input.

For the lexer I considered a separate lexer error listener whose errors would be merged later. That needs the IAntlrErrorListener<int> signature, which differs between ANTLR runtime versions. It would also need to know what type SyntaxErrorException takes, and I only see it built from errorListener.Errors. Instead I use a small private lexer subclass that overrides NotifyListeners(LexerNoViableAltException). It turns each failure into a CommonToken carrying the line and column and passes it to parser.NotifyErrorListeners. That is the same path the parser uses for its own errors, so the existing ErrorListener records it, HasErrors becomes true and the single throw site stays as it is. Because the override does not call the base method while a parser is attached, the console message also disappears.

The position comes from e.StartIndex. I work out the line and column myself by counting '\n' characters in the original expression before that index, rather than relying on the lexer's current position, which may already have moved. The offending text is the single character at StartIndex, or "<EOF>" if the index is at the end. The stream only changes case, so indices into the original string line up with the stream. The token gets type 0, ANTLR's invalid type, since it stands for no grammar token.

Order matters. The lexer is created before the parser, so the parser reference is set on the lexer right after our listener is attached and before percStrSymb() runs. CommonTokenStream does not fetch tokens in its constructor, so no lexer error can happen before the link exists. A lexer error raised while LT(1) fetches the trailing token also reaches the listener in time, because the HasErrors check comes after both.

What callers notice: inputs with stray characters or leftover tokens now throw SyntaxErrorException from both Evaluate and Normalize instead of returning a value. Nothing is written to the console any more. Null, empty and whitespace input still return "" without parsing, and valid input gives the same result as before. PercStrSymbEvaluatorVisitor builds its own PercStr.Evaluator for normalizing values and does not go through this parse, so it is unaffected. The header comment and the two comments near the error listener are reworded so they say that lexer and trailing-input errors end up in the same exception.

Tests should check several things. An input with an unknown character throws, and the error reports the right column, including on a second line to exercise the line counting. Valid input gives the same Evaluate and Normalize results as before. Whitespace-only input still returns "". If the grammar turns out not to anchor on EOF, a valid expression followed by an extra token should throw with the extraneous-input message. If it does anchor, that case already threw and should keep throwing.

@@ -2,7 +2,8 @@
  * Parses a PercStrSymb expression once per call, then runs one of two visitors over the tree: one
  * evaluates it to a result string, and the other rewrites it into a normalized text form. Both
  * visitors share the same value provider. Parsing stops with a SyntaxErrorException when the
- * grammar rejects the input.
+ * grammar rejects the input, including characters that start no token and input left over after
+ * the start rule.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -55,7 +56,7 @@
 
         static IParseTree parseExpression(string expression)
         {
-            var lexer = new Parser.PercStrSymbLexer(new CaseInsensitiveStream(expression));
+            var lexer = new ReportingLexer(expression);
             var tokens = new CommonTokenStream(lexer);
             var parser = new Parser.PercStrSymbParser(tokens);
 
@@ -63,13 +64,21 @@
             parser.RemoveErrorListeners();
 
             // The default listeners are removed first, so errors are collected only here and
-            // checked once the whole parse has finished.
+            // checked once the whole parse has finished. Lexer errors are forwarded here as well.
             var errorListener = new ErrorListener();
             parser.AddErrorListener(errorListener);
+            lexer.ErrorTarget = parser;
 
             var result = parser.percStrSymb();
 
-            // All errors collected during the start rule are raised together in one exception.
+            // The start rule may return before the last token; leftovers are a syntax error too.
+            var next = tokens.LT(1);
+            if (next.Type != EndOfInput)
+            {
+                parser.NotifyErrorListeners(next, $"extraneous input '{next.Text}' expecting <EOF>", null);
+            }
+
+            // All errors collected while lexing and parsing are raised together in one exception.
             if (errorListener.HasErrors)
             {
                 // Lance uma exceção com os erros
@@ -78,5 +87,55 @@
 
             return result;
         }
+
+        // ANTLR marks the end of the token stream with type -1 and an unknown token with type 0.
+        const int EndOfInput = -1;
+        const int InvalidTokenType = 0;
+
+        /// <summary>
+        /// Lexer that hands token recognition errors to the parser's listeners instead of writing
+        /// them to the console, so they end up in the same SyntaxErrorException.
+        /// </summary>
+        private sealed class ReportingLexer : Parser.PercStrSymbLexer
+        {
+            private readonly string expression;
+
+            public ReportingLexer(string expression)
+                : base(new CaseInsensitiveStream(expression))
+            {
+                this.expression = expression;
+            }
+
+            public Parser.PercStrSymbParser ErrorTarget { get; set; }
+
+            public override void NotifyListeners(LexerNoViableAltException e)
+            {
+                if (ErrorTarget == null)
+                {
+                    base.NotifyListeners(e);
+                    return;
+                }
+
+                var start = e.StartIndex;
+                var text = start < expression.Length ? expression.Substring(start, 1) : "<EOF>";
+
+                var line = 1;
+                var lineStart = 0;
+                for (var i = 0; i < start && i < expression.Length; i++)
+                {
+                    if (expression[i] == '\n')
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+
+                var token = new CommonToken(InvalidTokenType, text);
+                token.Line = line;
+                token.Column = start - lineStart;
+
+                ErrorTarget.NotifyErrorListeners(token, $"token recognition error at: '{text}'", null);
+            }
+        }
     }
 }
